The assists popup spells out the same things several times over. The three calls that take the view off screen are written out separately at start-up, at the end of the animation and on reset, and the upward and downward halves of the icon bob are near-identical blocks of three tweens. Anyone changing how the popup closes, or the timing of the bob, has to find and match every copy. Please have each of these stated once. The popup must look, time and behave exactly as it does today, including when the completion callback fires.

The popup leaves the screen in three situations: once in Awake, once in the last callback of the animation, and once in Reset. Each of them writes out ViewWillDissappear, SetVisible(false) and ViewDisappeared in that order. The order matters, because the first call announces the change and the last one reports it as done, yet nothing ties the three copies together. If somebody adds a step to one of them, the other two silently keep the old behaviour.

The bob has the same trouble in a different shape. AssistAnimation appends a move of Assist1Rect and joins moves of Assist2Rect and Assist3Rect, then does all of it again. Between the two groups only the target height and the ease differ: 247 with Ease.OutQuad on the way up, 147 with Ease.InQuad on the way down. The 0.3 second duration appears six times and the 0.1 second delay four times, so a small timing tweak means several matching changes, and missing one leaves an icon out of step.

For the closing steps I want one private method that makes the three calls in the present order, used from all three places. I give it the name RunDisappearSteps rather than something short like Hide, since the class derives from UIView and a common name could well collide with a member there. Folding the steps into the ViewWillDissappear override is tempting but wrong: that method is itself one of the steps, and anything that calls it alone would suddenly hide the view as well.

What surrounds the three calls is different in each place, and I leave that where it is. The animation's callback still invokes onComplete after the view is hidden, so a caller that opens something else from its callback finds the popup already gone. Reset still kills the sequence and switches ResultText off first, and it still never touches onComplete. Having Awake or the callback go through Reset would remove the same duplication, but Reset does nothing unless viewAnimation is set, so Awake would stop hiding the view, and the callback would be killing the very sequence that is running it.

For the bob, a helper that takes the sequence, the target height and the ease adds one movement of all three icons. I considered a loop over an array of the three rects, but the first icon is special: it is appended and has no delay, while the others are joined with one. A loop would need a branch for that, and three plain lines read better. Passing the sequence in also keeps the tweens directly on the same sequence; returning a nested sequence for each half would change the structure, and I would then have to argue about how delays behave inside it.

Taking the values through by hand, the upward call passes 247 and Ease.OutQuad, so Assist2Rect gets DOLocalMoveY(247, 0.3f) with a 0.1 second delay and OutQuad, which is exactly what the written-out line gives it now. The downward call passes 147 and Ease.InQuad, and Assist1Rect gets a 0.3 second move to 147 with no delay, again as now. Append still comes before the two Joins in each half, so the downward group still follows the upward one. For closing, a Reset during a running animation gives Kill, ResultText off, then the three steps, both before and after.

Nothing public changes. The ring views and QuestionView call AnimateView with a callback, and QuestionView and RingQuestionBaseView call Reset; both methods keep their signatures and their effects. The two new methods are private, and none of the serialized references on the component are renamed, so scenes and prefabs should need no attention.

Because this is meant to be invisible, a test should pin the behaviour rather than the structure. The useful checks are that the callback runs once and only after the view is hidden, that a Reset partway through hides the view without running the callback, and that a Reset before any animation leaves things alone. For the bob, sampling the icons' local Y at the top and bottom of a cycle and expecting 247 and 147 would catch swapped arguments, which is the likeliest slip here.

@@ -37,6 +37,15 @@
 
 			Instance = this;
 
+			RunDisappearSteps();
+		}
+
+		/// <summary>
+		/// Takes the view off screen: the disappear notification, hiding, then the notification
+		/// that it is gone. Every place that closes the popup goes through here.
+		/// </summary>
+		private void RunDisappearSteps()
+		{
 			ViewWillDissappear();
 			SetVisible(false);
 			ViewDisappeared();
@@ -101,9 +110,7 @@
 			viewAnimation.Append(CanvasGroup.DOFade(0f, 0.5f));
 			viewAnimation.AppendCallback(() => 
 			{
-				ViewWillDissappear();
-				SetVisible(false);
-				ViewDisappeared();
+				RunDisappearSteps();
 				onComplete?.Invoke();
 			});
 		}
@@ -115,14 +122,20 @@
 		Sequence AssistAnimation()
 		{
 			Sequence sequence = DOTween.Sequence();
-			sequence.Append(Assist1Rect.DOLocalMoveY(247, 0.3f).SetEase(Ease.OutQuad));
-			sequence.Join(Assist2Rect.DOLocalMoveY(247, 0.3f).SetDelay(0.1f).SetEase(Ease.OutQuad));
-			sequence.Join(Assist3Rect.DOLocalMoveY(247, 0.3f).SetDelay(0.1f).SetEase(Ease.OutQuad));
+			AppendAssistMove(sequence, 247, Ease.OutQuad);
+			AppendAssistMove(sequence, 147, Ease.InQuad);
+			return sequence;
+		}
 
-			sequence.Append(Assist1Rect.DOLocalMoveY(147, 0.3f).SetEase(Ease.InQuad));
-			sequence.Join(Assist2Rect.DOLocalMoveY(147, 0.3f).SetDelay(0.1f).SetEase(Ease.InQuad));
-			sequence.Join(Assist3Rect.DOLocalMoveY(147, 0.3f).SetDelay(0.1f).SetEase(Ease.InQuad));
-			return sequence;
+		/// <summary>
+		/// Adds one movement of all three icons to the given local Y at the end of the sequence.
+		/// The first icon leads, the other two follow with a 0.1 s delay.
+		/// </summary>
+		private void AppendAssistMove(Sequence sequence, float localY, Ease ease)
+		{
+			sequence.Append(Assist1Rect.DOLocalMoveY(localY, 0.3f).SetEase(ease));
+			sequence.Join(Assist2Rect.DOLocalMoveY(localY, 0.3f).SetDelay(0.1f).SetEase(ease));
+			sequence.Join(Assist3Rect.DOLocalMoveY(localY, 0.3f).SetDelay(0.1f).SetEase(ease));
 		}  
 
 		private void OnLeftRoomSuccessEvent()
@@ -145,9 +158,7 @@
 			{
 				viewAnimation.Kill();
 				ResultText.SetActive(false);
-				ViewWillDissappear();
-				SetVisible(false);
-				ViewDisappeared();
+				RunDisappearSteps();
 			}
 		}
 	}
